A page can only be snoozed by handing over a finished day, month and year, and the snooze can only be read back as hyphenated text. Anyone wanting "remind me in three days" must do the calendar arithmetic themselves, including month and year ends, and parse the text to show how long is left. Let callers snooze a page for a number of days from today, and ask how many days remain. A count below one should change nothing. A missing, unreadable, current or past date should report zero. Existing snooze calls and the stored format must stay as they are.

The snooze support today deals in calendar fields and nothing else. The setter takes a day, a month and a year, pads them, joins them with hyphens, stores the result under HandlerNames.SnoozeUntil and saves. The getter returns whatever GetSetting finds under that name, as a string. That is enough to persist a snooze, but it leaves both ends of the common request, "not now, ask again in a few days", to the caller.

The cost shows at the end of a month. Suppose today is 30 December 2024 and a page should sleep for three days. Under the present lines the caller has to work out 2 January 2025 and pass 2, 1 and 2025, which stores 02-01-2025. A caller that merely adds three to the day passes 33, and the setter formats it without complaint as 33-12-2024, a date that does not exist. With a method that takes the count, passing 3 on that same day gives 02-01-2025, because DateTime handles the rollover.

For writing, I want SnoozeForDays to compute the target from DateTime.Today and hand its day, month and year to the existing setter. I could format the DateTime directly and store the text, but then two places would produce the stored form and could drift apart. Going through the setter keeps one writer, keeps the stored text exactly as it is now, and inherits the behaviour the header comment describes: without a settings path, writes do nothing.

Reading needs the opposite direction, so the dd-MM-yyyy pattern has to exist in code and not only in a comment. I put it in a private constant next to the handler dictionary and adjust the comment in the setter to point at it. The setter itself keeps its D2 and D4 formatting; for any real date that yields the same text as the pattern. I see no reason to rewrite a line whose output saved files already depend on.

The new read method returns a number of days rather than a yes-or-no answer about whether the page is snoozed. A boolean would force me to decide whether the snooze date itself still counts as snoozed, and that decision belongs to LaunchpadManager, which the existing comment names as the code that parses this date. I would have to check its comparison before promising the same answer. A day count avoids the question: it states the distance from today to the stored date. On 30 December the example above gives 3, on 1 January it gives 1, and from 2 January onward it gives 0.

Several different states collapse into that zero: nothing stored, no settings path, a date that is today or already past, and text that is not a real date. The last one can happen because the setter does not validate, so passing 31, 2 and 2024 stores 31-02-2024. TryParseExact rejects it and the count is 0, whereas the present getter simply returns the string. Callers who need to tell these states apart can still read the raw text. I leave the setter's tolerance alone, since refusing such input would change what existing callers get.

Parsing uses the invariant culture deliberately. With the current culture, a machine whose default calendar is not Gregorian could read the four-digit year as a year in that calendar and report a wildly wrong count. The setter writes plain Gregorian fields whatever the culture, so the reader has to do the same. This is why System.Globalization is needed.

For the count passed in, anything below 1 returns without touching the file. Zero or a negative number would otherwise store today or a past date and overwrite a snooze the user had chosen, which is a surprising result for a method about snoozing. A valid count does replace whatever is stored, even a later date, just as the setter does, and the summary says so. An absurdly large count pushes AddDays past the range of DateTime and it throws ArgumentOutOfRangeException; I let that surface, because it signals a plain caller error and nothing has been written at that point.

Both new methods are additions on the class itself, so code that constructs a ClientProxy, as LaunchpadManager does in its constructors, keeps compiling and working. I do not put them on IClientProxy, because any other implementer would then have to supply them. Code that holds only the interface will therefore not reach them, which is probably acceptable until such a caller needs them.

Tests should register a handler that supplies a temporary settings path, snooze a page for three days, and check that the stored text equals today plus three in dd-MM-yyyy and that the remaining count is 3. Further cases should pin that counts of 0 and -1 leave an existing date intact, that yesterday's date and 31-02-2024 both give 0, and that a proxy with no handler gives 0. Tests that compare against the clock should allow for running across midnight.

@@ -5,10 +5,12 @@
  * methods get the settings file path from the handler registered under
  * HandlerNames.LaunchpadSettingsFile. They then load a fresh ClientLaunchpadSettings on every
  * call, and each write saves at once. Without that handler, or with an empty path, reads give 0 or
- * an empty string and writes do nothing.
+ * an empty string and writes do nothing. A snooze is stored as a date, but it can also be set and
+ * read as a number of days counted from today's local date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly Dictionary<string, IClientHandler> _clientHandlers = new Dictionary<string, IClientHandler>();
 
+        /// <summary>
+        /// Format of the snooze date in the settings file. LaunchpadManager parses the same format,
+        /// so the two must stay in step.
+        /// </summary>
+        private const string SnoozeDateFormat = "dd-MM-yyyy";
+
         public int RegisteredHandlerCount => _clientHandlers.Count;
 
         public void RegisterHandler(IClientHandler handler)
@@ -130,8 +138,8 @@
             if (settings != null)
             {
                 // Fields are zero-padded and joined by hyphens: day 5 and month 3 give 05-03-
-                // followed by a four-digit year. This matches the dd-MM-yyyy format that
-                // LaunchpadManager parses.
+                // followed by a four-digit year. This must match SnoozeDateFormat, which is used
+                // to read the date back and is also the format that LaunchpadManager parses.
                 string snoozeUntilDate = string.Format("{0}-{1}-{2}", day.ToString("D2"), month.ToString("D2"), year.ToString("D4"));
                 settings.SetSetting(pageId, HandlerNames.SnoozeUntil, snoozeUntilDate);
                 settings.Save();
@@ -143,6 +151,34 @@
             return GetSetting(pageId, HandlerNames.SnoozeUntil);
         }
 
+        /// <summary>
+        /// Snoozes the page until the given number of days after today. Replaces any snooze date
+        /// already stored, even a later one. Does nothing when days is less than 1.
+        /// </summary>
+        public void SnoozeForDays(int pageId, int days)
+        {
+            if (days < 1)
+            {
+                return;
+            }
+
+            var until = DateTime.Today.AddDays(days);
+            SetSnoozeDate(pageId, until.Day, until.Month, until.Year);
+        }
+
+        /// <summary>
+        /// Number of days from today to the stored snooze date. Gives 0 when no readable date is
+        /// stored, or when the date is today or in the past.
+        /// </summary>
+        public int GetSnoozeDaysRemaining(int pageId)
+        {
+            if (!TryGetSnoozeDate(pageId, out DateTime until))
+            {
+                return 0;
+            }
+            return Math.Max((until - DateTime.Today).Days, 0);
+        }
+
         public string GetSetting(int pageID, string name)
         {
             string returnValue = string.Empty;
@@ -183,6 +219,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored snooze date. Returns false when nothing is stored or when the text is
+        /// not a real date, such as 31-02-2024, which SetSnoozeDate does not reject.
+        /// </summary>
+        private bool TryGetSnoozeDate(int pageId, out DateTime until)
+        {
+            // The invariant culture keeps the year Gregorian, as SetSnoozeDate writes it.
+            return DateTime.TryParseExact(GetSnoozeDate(pageId), SnoozeDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out until);
+        }
+
         private IClientHandler GetHandler(string item)
         {
             _clientHandlers.TryGetValue(item, out IClientHandler handler);
